A moored boat that lies out on a line longer than the length it was moored at only gets pulled back when it happens to swing closer. Slack is taken in today, but once wind or current holds the line taut the extra length stays for good. This happens after loading, when the line is paid out to the boat's current distance, and whenever the boat settles at the far end. The excess length should be hauled back in gently even while the line is taut, down to the remembered length. A boat that is held fast must not be yanked.

The class keeps a moored line's length in the line's SaveableObject.extraValue and calls it the kept length. While the boat is moving, BeforeLineUpdate does one of two things. If a length is due after loading, it applies it. Otherwise, with FixMooringLineLength enabled, it calls TakeInSlack. TakeInSlack returns early when there is no kept length or when the spring is already within Tolerance of it. Otherwise it measures the line's current distance and only acts if that distance is strictly below spring.maxDistance. In that case the spring is shortened to Mathf.Max(keptLength, distance). Its own comment states the gap: a line stretched taut is left alone.

That gap matters because of how a SpringJoint behaves. The joint only pulls once the bodies are further apart than maxDistance. A boat pushed outwards by wind therefore rests at or slightly beyond the spring's length, and the measured distance is not below maxDistance. TakeInSlack then does nothing on every update. The excess is only removed if the boat happens to drift inwards. In steady conditions it never does, and the boat stays moored on a line longer than the one it was tied with.

ApplyOnWaking is one clear source of such a line. On the first moving update after loading, it sets the spring to Mathf.Max(keptLength, distance). If the boat lies further out than the kept length, the spring gets the boat's present distance. From then on, recovering the kept length relies entirely on TakeInSlack, which cannot help while the line is taut. The same holds for any line that has grown longer than its kept length and is held out.

Take an example. The kept length is 5, spring.maxDistance is 8, and the measured distance is 8.1 because the boat is pressed outwards. Today distance < maxDistance is false, so nothing happens, and nothing happens on later updates either. If the boat instead swings in to 6, the spring becomes Max(5, 6) = 6 at once. That slack behaviour is right, and I want to keep it exactly.

What is wanted is a second mode for the taut case: haul the line in by a small step on each update, never below the kept length. Snapping a taut line straight to the kept length would shorten the spring by metres in one update and throw the boat at its mooring. The existing approach of shortening only to the current distance never adds force, but for that very reason it cannot pull in a taut line. A rate in metres per second, scaled by Time.deltaTime, gives a steady, gentle pull. Time.deltaTime gives the right step whether the rope's update probably runs in Update or in FixedUpdate. I add a HaulInSpeed constant of 0.25 metres per second. At a 0.02 second step that is 0.005 per update, and three metres of excess takes about twelve seconds.

A spring that keeps shortening against a boat that cannot follow builds a large stretch. For example, the boat may be aground or held by another line. If that stretch is later released, the spring force is large. So I also stop hauling when the line is already stretched well past its length. A MaxHaulStretch constant of 0.5 marks that limit. Beyond it the length is left as it is, and hauling resumes once the boat comes back within it. This keeps the "do not yank" promise for the case where hauling cannot succeed.

I split the decision into a small pure function, HauledLength. It takes the spring length, the distance and the time step, and returns the length to aim for. There are three cases: below the length it returns the distance, as today; more than MaxHaulStretch beyond it returns the length unchanged; otherwise it returns the length minus one step. The caller, which I rename from TakeInSlack to HaulInExcess, keeps the early return on a missing or already-reached kept length. It clamps the result with Mathf.Max(keptLength, …) and only calls MooringLineFields.SetLength when the result is strictly shorter than spring.maxDistance. The rename is private, so nothing outside the class is affected, and the call site in BeforeLineUpdate changes with it.

Back to the example, with a step of 0.005. At distance 8.1 the new code sets 7.995, then keeps shortening on each update until Max clamps it to exactly 5. After that, maxDistance <= keptLength + Tolerance holds and the method returns early, as before. At distance 9, which is more than 0.5 beyond 8, HauledLength returns 8. That is not below maxDistance, so SetLength is not called. At distance 6 the result is 6, the same as today.

There are a few edge cases. When the game is paused, Time.deltaTime is zero, so the taut case returns the unchanged length and no SetLength happens, which avoids useless calls. When the distance equals maxDistance exactly, the old code did nothing; the new code takes a step, which fits since that line is taut. In the slack case, a distance that is only marginally below the length still snaps to the distance, as now. The clamp to the kept length makes the last step land exactly on it rather than overshooting. All of this still runs only under FixMooringLineLength and only past the checks at the top of BeforeLineUpdate. Its summary says that means while the boat moves.

The due branch after loading is untouched, and so are Remember, RestoreAfterLoading and the save data. The value in extraValue keeps its meaning and is read here and in MooringLineSave, so nothing stored changes. The constants are private to the class.

Several comments become false and need mending. The class summary says the class takes in slack beyond the kept length; it now hauls in any length beyond it, slack or taut. The BeforeLineUpdate summary says "or takes in slack". The old TakeInSlack summary says a taut line is left alone, which is no longer true. The ApplyOnWaking summary should say that a boat lying further out keeps its distance for the moment and is hauled in on later updates. Otherwise a reader would think the longer length is final.

A test should pin down HauledLength on its own, since it takes plain numbers. It should cover a slack line returning the distance and a taut line within the stretch limit returning the length minus speed times step. It should cover a line stretched past the limit returning its length, and a zero time step returning the length. Around it, HaulInExcess should be checked to never go below the kept length and never call SetLength when nothing shortens. A run of repeated updates on a taut line should end exactly at the kept length and then stop.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// Keeps a mooring line's length in its save data, pays it back out once the boat moves
-    /// after loading, and takes in slack beyond it.
+    /// after loading, and hauls in any length beyond it, slack or taut.
     /// </summary>
     internal static class MooringLineLength
     {
         private const float Tolerance = 0.01f;
+
+        /// <summary>
+        /// How fast a taut line longer than its kept length is hauled in, in metres per second.
+        /// </summary>
+        private const float HaulInSpeed = 0.25f;
+
+        /// <summary>
+        /// How far beyond its length a line may be stretched and still be hauled in; a boat
+        /// held further out than this is not pulled at all.
+        /// </summary>
+        private const float MaxHaulStretch = 0.5f;
 
         /// <summary>
         /// Keeps a moored line's spring length in its save data.
@@ -34,8 +45,8 @@
         }
 
         /// <summary>
-        /// Before the rope's own update, while its boat moves: applies a due length, or takes
-        /// in slack.
+        /// Before the rope's own update, while its boat moves: applies a due length, or hauls
+        /// in length beyond the kept length.
         /// </summary>
         public static void BeforeLineUpdate(PickupableBoatMooringRope line)
         {
@@ -59,15 +70,16 @@
 
             if (ModConfig.FixMooringLineLength.Value)
             {
-                TakeInSlack(line, spring);
+                HaulInExcess(line, spring);
             }
         }
 
         /// <summary>
-        /// Shortens a spring longer than the kept length towards the line's current distance,
-        /// never below the kept length; a line stretched taut is left alone.
+        /// Brings a spring longer than the kept length back towards it, never below it. Slack
+        /// is taken in at once down to the line's current distance; a line held taut is hauled
+        /// in gradually, so a boat lying out on a long line is drawn back to its mooring.
         /// </summary>
-        private static void TakeInSlack(PickupableBoatMooringRope line, SpringJoint spring)
+        private static void HaulInExcess(PickupableBoatMooringRope line, SpringJoint spring)
         {
             var keptLength = KeptLength(line);
             if (keptLength <= 0f || spring.maxDistance <= keptLength + Tolerance)
@@ -76,15 +88,37 @@
             }
 
             var distance = MooringLineFields.MeasureDistance(line);
-            if (distance < spring.maxDistance)
+            var length = Mathf.Max(keptLength, HauledLength(spring.maxDistance, distance, Time.deltaTime));
+            if (length < spring.maxDistance)
             {
-                MooringLineFields.SetLength(line, spring, Mathf.Max(keptLength, distance));
+                MooringLineFields.SetLength(line, spring, length);
             }
         }
 
         /// <summary>
+        /// The length a line of the given length is hauled in to over one update: the current
+        /// distance when the line is slack, otherwise one step shorter; a line stretched too far
+        /// beyond its length keeps its length.
+        /// </summary>
+        private static float HauledLength(float length, float distance, float deltaTime)
+        {
+            if (distance < length)
+            {
+                return distance;
+            }
+
+            if (distance > length + MaxHaulStretch)
+            {
+                return length;
+            }
+
+            return length - HaulInSpeed * deltaTime;
+        }
+
+        /// <summary>
         /// The first update with the boat moving: the kept length is paid back out, or the
-        /// current distance is kept when there is none.
+        /// current distance is kept when there is none. A boat lying further out than the kept
+        /// length keeps its distance for now and is hauled in on later updates.
         /// </summary>
         private static void ApplyOnWaking(PickupableBoatMooringRope line, SpringJoint spring)
         {
